When period statistics are missing or not valid, the warning indicators keep their earlier period status and leave no sign of it. Someone investigating a stale period indicator has nothing to go on. Record a diagnostic warning in both situations, without altering the indicator behaviour itself.

On a statistics change the handler looks up the Cycle entry and, if it gets null, simply returns. An extreme whose status is not Valid is also passed over, and the comment there says the last valid extreme and its status stay in place. Holding on to them is deliberate, but it is silent: an indicator that is current and one that rests on an old extreme look the same, both on screen and to anyone looking for the cause afterwards.

I use Trace.TraceWarning from System.Diagnostics, because it needs no new constructor argument; ParameterViewModel creates this object with a model and a value, and that call keeps working. In the null branch I record the event level, the level that was looked up and the two statuses that stay. That pair of levels matters because the lookup always asks for Cycle, whatever level the event carries. For statistics that are present but not fully valid, one message covers both extremes, so a single event never produces two warnings.

The second message belongs after the extremes have been processed, not before. Suppose the maximum is Valid and rises from 120 to 130 while the minimum is not Valid and 60 is still held. Today the minimum is left alone without a word. With the warning at the end, the text gives 130 and 60, the values now in use, along with their statuses; traced earlier, it would show the outdated 120. If both extremes are Valid, nothing is written. If the lookup yields null, the method still returns at the same point, just after its warning.

The warning repeats for every such event, so a long gap in the data gives a line each time. I accept that, since each line marks an update that was not fully applied, and trace listeners can filter by severity. A test should attach a listener and check for one warning on a missing entry, one when either or both extremes are not Valid, none when both are, and unchanged indicator statuses throughout. Trace calls depend on the TRACE symbol, which is probably defined in this build but should be checked.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using ZenteRix.Api;
 using ZenteRix.Api.Core.Presentation;
 using ZenteRix.Api.Data.Parameters;
@@ -163,6 +164,12 @@
                 parameterController.Statistics.TryGetValue(StatisticLevel.Cycle, out var statistics);
                 if (statistics == null)
                 {
+                    Trace.TraceWarning(
+                        "Period statistics changed at level {0}, but no {1} statistics are available. Period indicators stay at maximum: {2}, minimum: {3}.",
+                        e.StatisticLevel,
+                        StatisticLevel.Cycle,
+                        PeriodMaximumIndicatorStatus,
+                        PeriodMinimumIndicatorStatus);
                     return;
                 }
 
@@ -189,6 +196,19 @@
                         PeriodMinimumIndicatorStatus = GetMinimumWarningIndicatorStatus(newMin);
                     }
                 }
+
+                // Traced after the updates above, so the message shows the extremes now in use.
+                if (statistics.MaximumStatus != DataStatusType.Valid || statistics.MinimumStatus != DataStatusType.Valid)
+                {
+                    Trace.TraceWarning(
+                        "Period statistics not fully valid (maximum: {0}, minimum: {1}). Period maximum in use: {2} ({3}), period minimum in use: {4} ({5}).",
+                        statistics.MaximumStatus,
+                        statistics.MinimumStatus,
+                        currentPeriodMaximum,
+                        PeriodMaximumIndicatorStatus,
+                        currentPeriodMinimum,
+                        PeriodMinimumIndicatorStatus);
+                }
             }
         }
 
